When event suspension is started a second time before it has ended, selection changes made between the two starts are forgotten, and the layout window is not told about the newly selected elements. The tree and the layout window then disagree. Ending a suspension should report any element change since its first start. Ending it again with no further change should not report the same selection twice.

SuspendEvents(true) replaces _selectedElementItems with the currently selected elements on every call, whether or not a suspension is already running. SuspendEvents(false) then compares the current selection with that list and calls _parent.SelectElements only when the two differ. A second start therefore moves the baseline forward, and whatever changed before it no longer counts as a change. The snapshot should describe the selection when the suspension began, not when it was last requested.

Suppose element A is selected when the first SuspendEvents(true) arrives, the selection then becomes B, and a second SuspendEvents(true) follows. Under the present lines the snapshot goes from [A] to [B], so SuspendEvents(false) compares [B] with [B] and the layout window probably keeps showing A. With the new lines the second start leaves [A] in place, the comparison is [B] against [A], and SelectElements receives [B].

I track this with a flag, _hasSnapshot, rather than a depth counter. The parameter is a plain bool, and today every SuspendEvents(false) runs the comparison immediately. A counter would delay that to the last matching end, and one missing end would leave the selection unreported for good. I also don't want to assume how the base class treats nested calls, so each end still acts at once. An empty or null snapshot can't replace the flag cleanly, because an empty list is a valid baseline when no element is selected.

The end needs care too. If the snapshot stayed at [A] after B has been reported, a second SuspendEvents(false) would find the same difference and call SelectElements with [B] again, which is what happens now. So I store the reported selection as the new baseline once the comparison is done. I do that, and clear the flag, before calling SelectElements, because that call may lead back into SuspendEvents, and such a call should start from a fresh snapshot. The baseline is a copy of the list, so nothing the parent does with the list it receives can alter it. Reading the selected elements moves into one helper, which keeps the snapshot and the later comparison built in the same way. The comparison stays order-sensitive.

A test should pin down the nested case with A and B, and check that SelectElements is called once with [B] even when two ends follow two starts. It should also cover a selection that goes from A to B and back to A across nested starts. Under the new lines that reports nothing, because the selection equals the one at the first start, whereas the present lines would report [A] against a snapshot of [B]. A simple start, change and end must still report exactly once, and a start and end without a change must report nothing.

@@ -9,6 +9,8 @@
   {
     private PresentationTOCViewModel _parent;
     private List<PresentationTOCElementViewModel> _selectedElementItems = new List<PresentationTOCElementViewModel>();
+    // True from the first SuspendEvents(true) until the selection has been compared with the snapshot.
+    private bool _hasSnapshot = false;
 
     public PresentationTreeViewSelection(PresentationTOCViewModel parent)
     {
@@ -17,14 +19,16 @@
 
     /// <summary>
     /// Starting a suspension snapshots the selected elements, so that ending it can tell whether
-    /// they changed.
+    /// they changed. Starting it again before it has ended keeps the first snapshot, so that
+    /// changes made between the two starts still count.
     /// </summary>
     public override void SuspendEvents(bool suspend)
     {
-      // suspension is on/beginning, get the selected elements and store them.
-      if (suspend == true)
+      // suspension is beginning, get the selected elements and store them.
+      if ((suspend == true) && !_hasSnapshot)
       {
-        _selectedElementItems = SelectedItems.Where(item => item is PresentationTOCElementViewModel).Select(item => item as PresentationTOCElementViewModel).ToList();
+        _selectedElementItems = GetSelectedElements();
+        _hasSnapshot = true;
       }
 
       // Suspend events while new changes are made and then after SuspendEvents(false) is called synchronize.
@@ -55,15 +59,27 @@
       // suspension is changing to FALSE, select the elements in the layout window
       if (suspend == false)
       {
-        List<PresentationTOCElementViewModel> selectedElements = SelectedItems.Where(item => item is PresentationTOCElementViewModel).Select(item => item as PresentationTOCElementViewModel).ToList();
+        List<PresentationTOCElementViewModel> selectedElements = GetSelectedElements();
         // Pushes the selection to the view only when the element selection differs from the
         // snapshot. The comparison is order-sensitive, so the same items in a different order
         // count as a change.
-        if (!selectedElements.SequenceEqual(_selectedElementItems))
+        bool selectionChanged = !selectedElements.SequenceEqual(_selectedElementItems);
+
+        // The selection compared here becomes the new baseline, so that ending the suspension again
+        // does not push it twice. This is done before the push, which may start a new suspension.
+        _selectedElementItems = selectedElements.ToList();
+        _hasSnapshot = false;
+
+        if (selectionChanged)
         {
           _parent.SelectElements(selectedElements);
         }
       }
     }
+
+    private List<PresentationTOCElementViewModel> GetSelectedElements()
+    {
+      return SelectedItems.Where(item => item is PresentationTOCElementViewModel).Select(item => item as PresentationTOCElementViewModel).ToList();
+    }
   }
 }
